Sending a file to a matter takes two steps: SaveFile hands back a document address, and then either SaveMetadata completes the document or FileNotSaved reports that it failed. The model keeps no record in between, so when a send of several files breaks off, half-made documents stay behind unless the caller kept its own list. The model should be able to say which documents are still open, and withdraw them all in one go, attachments before their master. One failed withdrawal must not stop the rest, and the caller must learn which failed and why. Existing calls keep working as they do.

The three save methods on the model belong to one conversation. SaveFile asks MatterService for a document and returns its Uri, SaveMetadata fills in the details for that Uri, and FileNotSaved tells the service that the file did not make it. Each method creates its own MatterService, forwards its arguments and forgets everything. Nothing on the model connects the Uri that went out with the Uri that comes back.

That is harmless for one file, because the caller has the Uri in a local variable. It becomes awkward for a mail with attachments. SaveFile takes a masterDocumentId, so such a group is an expected case, and there are several Uris in flight at once. If the work breaks off in the middle, somebody has to know which of them were handed out and never settled. Today that knowledge can only live in the caller, although every piece of it passes through the model.

Take a.msg as the master with b.pdf and c.docx as attachments. All three go through SaveFile, then SaveMetadata succeeds for a.msg and b.pdf and throws for c.docx. With the present lines the exception reaches the caller and the model can say nothing about c.docx. With the new lines UnfinishedDocuments holds exactly one entry, with FileName "c.docx", its own Uri and the master's id, and WithdrawUnfinishedDocuments calls FileNotSaved for that one Uri and leaves the other two alone.

I want the record to follow from the calls that callers already make, so nobody has to register anything. SaveFile adds an entry after the service answers, and SaveMetadata and FileNotSaved remove it after the service accepts the call. The order matters in both directions. If SaveFile throws, no address was returned and there is nothing to withdraw. If SaveMetadata or FileNotSaved throws, the removal is never reached, so the document rightly remains open and can be tried again.

The other route is to make the pair of calls a single operation on the model that saves, completes and cleans up by itself. I reject that because SaveFile sends only a file name and no content, so the caller probably transfers the content between the two steps. The model cannot take over that part, and forcing it into one method would break the way the existing methods are used. Withdrawing automatically whenever SaveMetadata throws is also wrong, since a caller may well want to repeat that call.

Entries are matched by Uri, because that is the only thing SaveMetadata and FileNotSaved both receive. Uri compares by value, so a caller that rebuilds the address from its text still settles the right entry. If the service hands out the same address a second time, the earlier entry is replaced, so one document never appears twice and is never withdrawn twice in one run. A null address is not recorded, since there would be nothing to pass to FileNotSaved; SaveFile still returns that null exactly as it does now.

The withdrawal order deserves some care. Taking the newest first is enough when the master is saved first: a.msg, b.pdf, c.docx are withdrawn as c.docx, b.pdf, a.msg. But the caller chooses the Guid values, so it could save b.pdf first and a.msg afterwards, and plain reversal would then withdraw the master ahead of its attachment. Sorting entries with a master id ahead of those without one fixes this. OrderBy is stable, so within each half the newest still comes first, which also suits an attachment that has attachments of its own when they are saved in outer-to-inner order.

A cleanup usually runs when something is already wrong, so a second failure is quite likely. If the first FileNotSaved threw straight out of the loop, every remaining document would be left behind for no reason. I therefore catch per document, store the exception on the entry and carry on. The method returns the entries that failed, and an empty result means that all of them are withdrawn. Those failed entries also stay in UnfinishedDocuments, so calling the method again retries only them.

I considered throwing one combined exception at the end instead. A caller would then have to match inner exceptions to documents, whereas here each returned entry already carries the file name, the matter and the cause. The catch is broad on purpose: I do not know which exceptions the service client raises, and none of them is swallowed, because each comes back to the caller in WithdrawError.

The new state brings a threading question that the forwarding methods do not have. At the moment two threads can call SaveFile on the same model without sharing anything in these methods, and a bare List would put that at risk. Every access to the list therefore takes a lock, held only around the list operation and never around a service call, so parallel saves are not slowed down by each other. UnfinishedDocuments returns a copied array, which means a caller can loop over it and call FileNotSaved inside the loop without disturbing the enumeration.

What the lock does not cover is a withdrawal that runs while SaveMetadata for the same document is still under way. The snapshot would contain that document and it would be withdrawn. Holding the lock across remote calls to prevent this is a poor trade, so the comment on the method says to call it once saving has ended. The same comment warns that every open document is affected. A caller that deliberately never sends metadata for some file will see it listed, and should settle documents one by one with FileNotSaved instead.

For existing callers the signatures, the arguments sent to the service and the returned address stay the same. SaveFile still reduces a path such as "C:\tmp\a.msg" to "a.msg"; I only hold that name in a local so that the service and the record get the same text. Nothing is withdrawn unless somebody asks for it. The one silent cost is a small entry per unsettled document for as long as the model lives, which I find acceptable for an object of this kind.

The entry type is a small class beside the model rather than nested in it, because nesting it in a generic class would force callers to write the type argument just to name it. Its constructor and the error setter are internal, so only this assembly can create or alter entries. Code that holds the model as IModel<T> will not reach the new members until that interface offers them too; that is a separate step, and whether it is wanted still has to be checked.

Tests should pin down the life of an entry: present after SaveFile, gone after a successful SaveMetadata or FileNotSaved, and still present when either throws. They should also cover the order with the master saved first and with it saved last, and a run of three where the middle withdrawal fails, expecting the other two to be gone and one entry returned with its WithdrawError set. Because the methods construct MatterService directly, such tests probably need a service endpoint that can be made to fail.

@@ -2,6 +2,8 @@
  * Holds the client, matter, time-registration and appointment state that a caller fills in, and
  * forwards searches, file saves, metadata, billing, work types and appointments to MatterService,
  * TimeRegistrationService and AppointmentService, creating a new service instance on each call.
+ * Documents started by SaveFile are remembered until SaveMetadata or FileNotSaved settles them, so
+ * that the ones left over from a broken-off send can be listed and withdrawn together.
  * The Files property filters each group of files by extension, and does so again every time it is
  * enumerated.
  */
@@ -31,6 +33,13 @@
 		/// </summary>
 		private IEnumerable<IGrouping<T, FileData>> m_files;
 
+		/// <summary>
+		/// Documents started by SaveFile and not settled yet, oldest first. Files may be saved from
+		/// several threads, so every access locks the list. The lock is never held during a
+		/// service call.
+		/// </summary>
+		private readonly List<UnfinishedDocument> m_unfinished = new List<UnfinishedDocument>();
+
 		public Model()
 			: base()
 		{
@@ -72,27 +81,110 @@
 
 		/// <summary>
 		/// Only the file name is passed on, so "C:\tmp\a.msg" is sent as "a.msg". A missing master
-		/// document id is sent as null rather than as a string.
+		/// document id is sent as null rather than as a string. The document counts as unfinished
+		/// until SaveMetadata or FileNotSaved succeeds for the returned address.
 		/// </summary>
 		public Uri SaveFile(Guid documentId, string clientNo, string matterNo, string file, Guid? masterDocumentId)
 		{
 			MatterService service = new MatterService();
-			var documentUrl = service.SaveFile(documentId.ToString(), clientNo, matterNo, Path.GetFileName(file),
+			string fileName = Path.GetFileName(file);
+			var documentUrl = service.SaveFile(documentId.ToString(), clientNo, matterNo, fileName,
 				masterDocumentId.HasValue ? masterDocumentId.Value.ToString() : null);
+			MarkUnfinished(new UnfinishedDocument(documentUrl, documentId, clientNo, matterNo,
+				fileName, masterDocumentId));
 			return documentUrl;
 		}
 
+		/// <summary>
+		/// Completes a document started by SaveFile. If the service fails, the document stays
+		/// unfinished, so the call can be repeated or the document withdrawn.
+		/// </summary>
 		public void SaveMetadata(Uri documentUrl, string clientId, string matterId, 
 			string mailFrom, string mailTo, DateTime? receivedDate, IEnumerable<MetaData> metadata)
 		{
 			MatterService service = new MatterService();
 			service.SaveMetadata(documentUrl, clientId, matterId, mailFrom, mailTo, receivedDate, metadata);
-		}
-
+			MarkSettled(documentUrl);
+		}
+
+		/// <summary>
+		/// Reports a single document as not saved. It stays unfinished if the service fails.
+		/// </summary>
 		public void FileNotSaved(Uri documentUrl)
 		{
 			MatterService service = new MatterService();
 			service.FileNotSaved(documentUrl);
+			MarkSettled(documentUrl);
+		}
+
+		#endregion
+
+		#region Unfinished documents
+
+		/// <summary>
+		/// The documents that SaveFile has started and that are neither completed nor reported as
+		/// not saved, oldest first. This is a copy, so it can be enumerated while documents are
+		/// being settled.
+		/// </summary>
+		public IEnumerable<UnfinishedDocument> UnfinishedDocuments
+		{
+			get
+			{
+				lock (m_unfinished)
+					return m_unfinished.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reports every unfinished document as not saved. Call it once saving has ended, because
+		/// a document whose metadata is still on its way is withdrawn as well. To withdraw only
+		/// some documents, use FileNotSaved.
+		/// </summary>
+		/// <returns>
+		/// The documents that could not be withdrawn, each with its WithdrawError set. They stay
+		/// unfinished, so a later call tries them again.
+		/// </returns>
+		public IEnumerable<UnfinishedDocument> WithdrawUnfinishedDocuments()
+		{
+			// Attachments go before master documents, whichever was saved first. The sort is
+			// stable, so within both parts the newest document still comes first.
+			var documents = UnfinishedDocuments.Reverse()
+				.OrderBy(document => document.MasterDocumentId.HasValue ? 0 : 1);
+
+			List<UnfinishedDocument> failed = new List<UnfinishedDocument>();
+			foreach (UnfinishedDocument document in documents)
+			{
+				try
+				{
+					FileNotSaved(document.DocumentUrl);
+				}
+				catch (Exception ex)
+				{
+					// One failure must not leave the remaining documents behind.
+					document.WithdrawError = ex;
+					failed.Add(document);
+				}
+			}
+			return failed;
+		}
+
+		private void MarkUnfinished(UnfinishedDocument document)
+		{
+			// Without an address there is nothing that could be withdrawn later.
+			if (document.DocumentUrl == null)
+				return;
+			lock (m_unfinished)
+			{
+				// An address that is handed out again replaces its earlier entry.
+				m_unfinished.RemoveAll(other => other.DocumentUrl == document.DocumentUrl);
+				m_unfinished.Add(document);
+			}
+		}
+
+		private void MarkSettled(Uri documentUrl)
+		{
+			lock (m_unfinished)
+				m_unfinished.RemoveAll(document => document.DocumentUrl == documentUrl);
 		}
 
 		#endregion
@@ -196,4 +288,33 @@
             return appService.GetEmployees(matterId);
         }
 	}
+
+	/// <summary>
+	/// A document that was started on a matter but has not been completed with metadata.
+	/// </summary>
+	public class UnfinishedDocument
+	{
+		internal UnfinishedDocument(Uri documentUrl, Guid documentId, string clientNo, string matterNo,
+			string fileName, Guid? masterDocumentId)
+		{
+			DocumentUrl = documentUrl;
+			DocumentId = documentId;
+			ClientNo = clientNo;
+			MatterNo = matterNo;
+			FileName = fileName;
+			MasterDocumentId = masterDocumentId;
+		}
+
+		public Uri DocumentUrl { get; private set; }
+		public Guid DocumentId { get; private set; }
+		public string ClientNo { get; private set; }
+		public string MatterNo { get; private set; }
+		public string FileName { get; private set; }
+		public Guid? MasterDocumentId { get; private set; }
+
+		/// <summary>
+		/// Why the latest failed withdrawal went wrong, or null if none has failed.
+		/// </summary>
+		public Exception WithdrawError { get; internal set; }
+	}
 }
